The flat room hierarchy search can only narrow rows down: every word typed must appear somewhere in the row. There is no way to hide rows that mention something, such as listing doors that are not in the Red group. A word written with a leading minus is matched literally, which is rarely what anyone means. Support words prefixed with '-' that exclude matching rows instead.

Today the SearchText setter splits the text on spaces, dropping empty entries, and stores every piece in _searchTerms. MatchesSearch then lets a row through only when each term occurs, ignoring case, in at least one of its fields: DisplayName, Item.Id, TypeName, GroupName, SubgroupName, DeviceId, ChannelName and Item.GridProperties. A piece like "-red" is treated as the literal text "-red". It almost never occurs in those fields, so such a query empties the list rather than doing what the user probably intended.

The natural place for the feature is the split in the setter, which already turns the raw text into terms. I keep _searchTerms as the list of required terms and add a second array with the excluded terms, without their sign. The filter itself stays a plain function over the two arrays. The setter already calls FlatRows?.Refresh() after recomputing the terms, and FlatRowChanged already re-runs the filter when a row changes, so exclusions follow edits without extra wiring. I considered parsing the text inside MatchesSearch on every call. That would repeat the work for each row on each refresh, and the current design clearly parses once per text change.

Edge cases come next. A lone "-" has nothing to exclude. It stays an ordinary required term, so typing a minus before the word behaves exactly as today until the first letter follows. That is why the check requires a length above one. "--door" excludes rows containing "-door", since only the first sign is consumed. Matching for excluded terms uses the same case-insensitive containment and the same null handling as required terms, through one shared local check, so "Red", "red" and "RED" behave alike. The early pass-through changes from "no terms" to "no required and no excluded terms". With that, a query made only of exclusions, such as "-door", starts from every row and removes the matches instead of returning early.

Two examples show the difference. Take "door -red" against a row whose DisplayName is "Door" and whose GroupName is "Red". Today the terms are "door" and "-red". The row fails unless some field contains "-red". Under the new parsing the required term is "door" and the excluded term is "red". The row is rejected because GroupName contains "Red". The same query against a "Door" row in group "Blue" passes under the new lines, while today it fails. A query like "door red" parses and filters exactly as before.

Nothing else in the class needs to change. Refresh still deselects a row that the filter now hides. Grouped view never filters, and the caller that resets SearchText to an empty string gets the same empty result arrays. A test should pin down "door -red", an exclusion-only query, a lone "-" and "--door", and check that a null SearchText still yields no terms of either kind.

@@ -104,9 +104,12 @@
     public ICollectionView FlatRows { get; }
     private string _searchText = "";
     private string[] _searchTerms = [];
+    private string[] _excludedTerms = [];
     /// <summary>
     /// A null value is stored as an empty string. The text is split on spaces with empty entries
-    /// removed, so "  door  red " yields the terms "door" and "red".
+    /// removed, so "  door  red " yields the terms "door" and "red". A term that starts with '-'
+    /// and has more after it excludes its text instead of requiring it, so "door -red" yields the
+    /// term "door" and the excluded term "red"; a lone "-" stays an ordinary term.
     /// </summary>
     public string SearchText
     {
@@ -115,7 +118,9 @@
         {
             if (_searchText == value) return;
             _searchText = value ?? "";
-            _searchTerms = _searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var terms = _searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            _searchTerms = [.. terms.Where(term => !IsExcludedTerm(term))];
+            _excludedTerms = [.. terms.Where(IsExcludedTerm).Select(term => term[1..])];
             FlatRows?.Refresh();
             Notify(nameof(SearchText));
         }
@@ -139,21 +144,27 @@
         });
     }
     /// <summary>
-    /// Filter for FlatRows. Non-row values are rejected and no terms lets every row pass. Each term
-    /// must occur case-insensitively in at least one field, so "door red" matches a row whose
-    /// DisplayName contains "Door" and whose GroupName contains "Red". Null fields never match.
+    /// Filter for FlatRows. Non-row values are rejected and no terms of either kind lets every row
+    /// pass. Each term must occur case-insensitively in at least one field, so "door red" matches a
+    /// row whose DisplayName contains "Door" and whose GroupName contains "Red", and no excluded
+    /// term may occur in any field, so "door -red" rejects that row. Null fields never match.
     /// </summary>
     private bool MatchesSearch(object? value)
     {
         if (value is not RoomHierarchyRow row) return false;
-        if (_searchTerms.Length == 0) return true;
+        if (_searchTerms.Length == 0 && _excludedTerms.Length == 0) return true;
         var fields = new[]
         {
             row.DisplayName, row.Item.Id, row.TypeName, row.GroupName, row.SubgroupName,
             row.DeviceId, row.ChannelName, row.Item.GridProperties
         };
-        return _searchTerms.All(term => fields.Any(text => text?.Contains(term, StringComparison.OrdinalIgnoreCase) == true));
-    }
+        bool Occurs(string term) => fields.Any(text => text?.Contains(term, StringComparison.OrdinalIgnoreCase) == true);
+        return _searchTerms.All(Occurs) && !_excludedTerms.Any(Occurs);
+    }
+    /// <summary>
+    /// A leading '-' marks an excluded term only when something follows it.
+    /// </summary>
+    private static bool IsExcludedTerm(string term) => term.Length > 1 && term[0] == '-';
     /// <summary>
     /// The filter view wraps Rows, so searching hides rows without removing them. The handlers are
     /// weak, so the director and the overview do not keep this view model alive. The final Refresh
